The curve can only be read at its current moment, so planning ahead means moving it. I want to ask a running curve, without changing it, what its value will be some time from now, how high it will still get, and how long until it has fallen to a given level, including when it never will.

Those answers must match what updating really produces. Today a single update that crosses the shark time falls for the whole step, so large and small steps disagree. Such a step should grow up to that time and fall only afterwards. Other updates, absolute jumps and saved text stay as they are.

The class has two ways to get a value out of the curve, and both move it. Update adds to lifetime and overwrites current_value, and gotoDay sets lifetime outright and recomputes current_value from starting_value. Code that wants to know where a curve is heading has to disturb it or work on a copy, and it has to know the ramp arithmetic to answer anything beyond a plain value.

The question is a real one for this program. VideoMaker compares views_graf.current_value with 1 and scales organic views by current_value / 100, so how high the curve will still climb and when it will drop to some low level are natural things to ask. I want three read-only queries: the value after a span, the coming peak, and the time until the curve has fallen to a level.

A forecast is only useful if it agrees with what Update later does, and here the present code gets in the way. Update adds delta_time to lifetime first and then compares the new lifetime with jumping_shark_time. If the step ends at or before that time it grows, otherwise it falls, and the one ramp applies to the whole step. The comment above the test says that a crossing step still grows for the whole step, but the condition does the opposite: once the new lifetime is past the shark time, the whole step is charged at decrease_ramp.

Take the curve 25, 5, 3, 15 that the gotoDay comment uses. Two updates of 10 give 75 after the first. The second brings lifetime to 20, which is past 15, so it subtracts 30 and leaves 45. gotoDay with 20 gives 85 for the same curve at the same time, and twenty updates of 1 also give 85, because no single step then straddles 15. The result depends on how the time is cut up, and a forecast cannot match both.

So I make the split explicit. The value forecast works out the time left to the shark and takes one of three paths. A step that ends by then uses growing_ramp for all of it. A step that starts at or after the shark time uses decrease_ramp for all of it. Only a step that really crosses is divided, growing for the time left and falling for the remainder. In the example the second update has 5 left to grow, reaches 100, falls for 5 at 3, and ends at 85, the same as gotoDay.

The peak has to be clamped before the fall begins, not just at the end. With 5, 10, 4, 30 at time 28 the value is already 100. A step of 4 today subtracts 16 and gives 84. The new calculation grows for 2, is held at 100, then falls by 8 to 92. Clamping only the final sum would give 112 cut back to 100, as if the curve had been storing growth above its ceiling. gotoDay already clamps at the peak in the same way.

I considered keeping Update as it is and writing the forecast as a separate formula, but then the two would disagree exactly where a forecast matters most. Looping over small steps inside the forecast is no better, since it needs an arbitrary step size and gathers rounding error. Having Update assign the forecast for delta_time and then advance lifetime leaves one calculation for both. The order matters: the forecast measures from the old lifetime, so lifetime has to move second.

I also considered routing gotoDay through the same method. It starts from starting_value and time 0 and not from the running state, so it would need extra parameters or a temporary reset of the fields, and its closed form is already right. I leave its arithmetic alone and only give its bounds the same names as the forecast's, so that the range is stated once and the queries cannot drift from it.

The peak query is the value forecast at the shark time, or after zero time once that has passed, in which case it returns the current value. That relies on growing_ramp not being negative, which is what the name says. The fall query starts from that peak. If the peak is already at or below the level, the answer is simply the time left to grow. Otherwise it adds the drop divided by decrease_ramp. A curve that is below the level now but still climbing past it is therefore not reported as finished.

Some levels are never reached. With a decrease_ramp of zero the value stays at its peak, and a level below 0 lies outside the range, so both cases return positive infinity. That compares sensibly with any deadline and avoids a division by zero. VideoMaker builds a curve with all four arguments zero, and for that one the peak is 0 and the time to fall to 1 is 0, since it is already there.

Callers notice one thing in Update: the step that crosses the shark time gives a higher value than before whenever the ramps are positive and the clamp does not hide the difference. Steps wholly on one side use the same multiplication and clamp as now. The saved text keeps its six fields, so stored curves load and carry on from their saved value and lifetime. Because lifetime is private, a curve copied by Unity's serializer forecasts from time 0, and the comment on that field should say so.

Tests should pin step independence first: 25, 5, 3, 15 advanced by two steps of 10, by twenty steps of 1 and by gotoDay with 20 all end at 85, with a small tolerance for fractional steps. A forecast should equal the next Update and leave current_value and the text form untouched. For the same curve from its start, the peak is 100 and the time to fall to 40 is 35, that is 15 of growth and 60 divided by 3. Infinity for a zero decrease_ramp deserves a case of its own. The existing check that ten daily updates and a trip through Parse stay in step should hold unchanged, because its daily steps never straddle 15.

@@ -1,14 +1,19 @@
 /*
  * Models a value in the range 0 to 100 that climbs linearly at growing_ramp until
  * jumping_shark_time, then falls at decrease_ramp. Update advances it by a time step and gotoDay
- * jumps to an absolute time, and both clamp the result. getRandomShark hands out copies of the
- * preset curves. ToString and Parse store all six fields as space-separated text.
+ * jumps to an absolute time, and both clamp the result. The forecast methods look ahead from the
+ * current state without moving it, and Update steps through the same calculation. getRandomShark
+ * hands out copies of the preset curves. ToString and Parse store all six fields as
+ * space-separated text.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class JumpingSharkGrafData
 {
+    const float MIN_VALUE = 0f;
+    const float MAX_VALUE = 100f;
+
     public float starting_value;
     public float growing_ramp;
     public float decrease_ramp;
@@ -17,7 +22,8 @@
 	public float current_value;
 	/// <summary>
 	/// Being private, this is left out by Unity's serializer despite the class attribute. It
-	/// survives only through ToString and Parse.
+	/// survives only through ToString and Parse. Update and the forecasts measure the distance to
+	/// the shark time from it, so a copy made by that serializer starts again at time 0.
 	/// </summary>
 	float lifetime = 0f;
 
@@ -50,19 +56,9 @@
 
 	public float Update(float delta_time)
 	{
+		// The forecast measures from the old lifetime, so the time moves only afterwards.
+		current_value = forecastValue (delta_time);
 		lifetime += delta_time;
-
-		// This tests the time after adding delta, so a step that crosses the shark time still
-		// grows for the whole step.
-		if (lifetime <= jumping_shark_time) {
-						current_value += growing_ramp * delta_time;
-				} else {
-						current_value -= decrease_ramp * delta_time;
-				}
-
-		// Clamping every step means growth stops at 100. With the preset 5, 10, 4, 30, the value
-		// hits 100 at about 9.5 and falls from there after 30.
-		current_value = Mathf.Clamp (current_value, 0f, 100f);
 
 		return current_value;
 	}
@@ -76,11 +72,60 @@
 		} else {
 			// gotoDay computes the same line in closed form and clamps like Update; with 25, 5, 3, 15
 			// at day 20 it gives 25+75-15 = 85.
-			current_value = Mathf.Clamp (starting_value + growing_ramp * jumping_shark_time, 0f, 100f) - decrease_ramp * (lifetime - jumping_shark_time);
+			current_value = Mathf.Clamp (starting_value + growing_ramp * jumping_shark_time, MIN_VALUE, MAX_VALUE) - decrease_ramp * (lifetime - jumping_shark_time);
 		}
 
-		current_value = Mathf.Clamp (current_value, 0f, 100f);
+		current_value = Mathf.Clamp (current_value, MIN_VALUE, MAX_VALUE);
 		return current_value;
+	}
+
+	//=============FORECASTS, none of these moves the curve
+
+	/// <summary>
+	/// The value that Update would leave after delta_time. A span that crosses the shark time grows
+	/// up to it and falls for the rest, so it does not matter how the span is cut into steps.
+	/// </summary>
+	public float forecastValue(float delta_time)
+	{
+		float time_to_shark = jumping_shark_time - lifetime;
+
+		if (delta_time <= time_to_shark) {
+			return Mathf.Clamp (current_value + growing_ramp * delta_time, MIN_VALUE, MAX_VALUE);
+		}
+		if (time_to_shark <= 0f) {
+			return Mathf.Clamp (current_value - decrease_ramp * delta_time, MIN_VALUE, MAX_VALUE);
+		}
+
+		// Growth stops at 100, so the peak is clamped before the fall. With the preset 5, 10, 4, 30,
+		// the value hits 100 at about 9.5 and falls from there after 30.
+		float peak = Mathf.Clamp (current_value + growing_ramp * time_to_shark, MIN_VALUE, MAX_VALUE);
+		return Mathf.Clamp (peak - decrease_ramp * (delta_time - time_to_shark), MIN_VALUE, MAX_VALUE);
+	}
+
+	/// <summary>
+	/// The highest value still to come, which is the current one once the shark time has passed.
+	/// </summary>
+	public float forecastPeak()
+	{
+		return forecastValue (Mathf.Max (0f, jumping_shark_time - lifetime));
+	}
+
+	/// <summary>
+	/// The time from now until the curve has stopped growing and is at or below level. It is
+	/// positive infinity when the curve never gets that low.
+	/// </summary>
+	public float forecastTimeToFall(float level)
+	{
+		float growing_time = Mathf.Max (0f, jumping_shark_time - lifetime);
+		float peak = forecastPeak ();
+
+		if (peak <= level) {
+			return growing_time;
+		}
+		if (level < MIN_VALUE || decrease_ramp <= 0f) {
+			return float.PositiveInfinity;
+		}
+		return growing_time + (peak - level) / decrease_ramp;
 	}
 
 	public JumpingSharkGrafData clone()
